The snow wolf's crit rolls are off by one. Each roll compares a number from 0 to 99 against Cri_P with "less than or equal", so every check crits one time in a hundred more than Cri_P says. A wolf with Cri_P 0 can still crit, and Cri_P 10 crits 11% of the time. The howl's boosted rolls have the same extra point. Crit chance should match Cri_P exactly, with the howl's 33-point bonus still on top, so that balance numbers mean what they say. Nothing else about the attacks should change.

Every crit decision in this class has the same form: Random.Range(0, 100), which returns an integer from 0 to 99, compared with Me.Cri_P using "<=". The comment above the normal attack says it plainly: a Cri_P of 10 crits on 11 of 100 rolls. That is the off-by-one. The comparison counts the roll equal to Cri_P as a hit, so the real chance is always Cri_P + 1 percent.

The clearest symptom is at the low end. A monster meant never to crit, with Cri_P 0, still crits whenever the roll is 0. That is one time in a hundred, from a stat that should switch crits off. The howl has the same flaw on top of its bonus. Its roll is lowered by 33 before the test, so Cri_P 10 crits on rolls 0 to 43, which is 44 of 100 rather than the 43 that "33 more than normal" implies. The claw's two rolls use the plain form and are one point high as well.

The cause is only the operator. Using "<" makes rolls 0 to Cri_P − 1 the crits, which is exactly Cri_P of the 100 possible values. Rather than change six separate comparisons and hope they stay in step, I want one place that owns the rule. I will add a small private helper, RollCri, that takes the number of points the roll is lowered by and returns Random.Range(0, 100) - Bonus < Me.Cri_P. The normal attack calls it with 0, the three howl rolls with 33, and the two claw rolls with 0. The helper reads Me.Cri_P directly, so I don't need to know whether Cri_P is an int or a float. The expression compares the same way it does now, only with the corrected operator.

I considered the other obvious fix, keeping "<=" and comparing against Cri_P − 1. It gives the same counts for whole-number stats. But it reads worse, and if Cri_P is ever fractional it shifts the threshold by a whole point, where "<" handles it naturally. Keeping the inline form and only swapping operators would also work. But the howl's 33 would stay a bare number repeated three times, and the next skill added would likely copy one of the old lines.

Worked values: with Cri_P 10, the normal attack and each claw hit now crit on 10 rolls of 100 instead of 11. With Cri_P 0 they never crit, where today they crit on a roll of 0. For the howl with Cri_P 10, a roll crits when roll − 33 < 10, so rolls 0 to 42, which is 43 of 100 instead of 44. At the top end nothing changes. Cri_P 100 still crits on every plain roll, and for the howl any Cri_P of 67 or more still gives certain crits, since roll − 33 is at most 66.

Everything else stays. The gaze passes false for its crit flag and is untouched. The Fight boost, the skill table, the damage multipliers, the Freeze handling and the Over_Trun speeds don't change. Atk and Over_Trun keep their names and signatures, so Monster's calls to Wolf.Atk() and Wolf.Over_Trun(1.2f) behave as before. The helper is private and adds no public surface. The rolls happen at the same points in each coroutine and in the same order, so the random sequence is consumed exactly as before.

Two comments have to change because they state the old counts. The normal attack's note about 11 of 100 becomes a short pointer to the helper. The howl's note about 0 to 43 and 44 of 100 becomes the correct 0 to 42 and 43 of 100. I will keep the original trailing labels on the howl rolls (第一, 第二 and the remark about the 33-point bonus) because they still describe those lines. The helper gets a summary comment stating the exact rule.

A test should fix the boundary. With Random seeded or stubbed so the roll equals Cri_P, the old code reports a crit and the new code does not. A roll of Cri_P − 1 must still crit. For the howl, a roll of Cri_P + 33 must not crit, and Cri_P + 32 must. Cri_P 0 with a roll of 0 should no longer crit on the normal attack or the claw.

@@ -91,14 +91,25 @@
         BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != 0;
     }
 
+    //------------------------------------- 爆擊判定
+
+    /// <summary>
+    /// Random.Range(0, 100) returns 0 to 99, and the test uses "<", so a roll crits on exactly
+    /// Cri_P of 100 values: Cri_P 10 crits on rolls 0 to 9 and Cri_P 0 never crits. Bonus
+    /// lowers the roll first, adding that many points to the chance.
+    /// </summary>
+    bool RollCri(int Bonus) {
+        return Random.Range(0, 100) - Bonus < Me.Cri_P;
+    }
+
     //------------------------------------- 一般攻擊
 
     IEnumerator Normal_Atk() {
 
         Me.Anim.Play("Atk", 0, 0);
 
-        // Random.Range(0, 100) returns 0 to 99, so a Cri_P of 10 crits on 11 of 100 rolls.
-        bool C = Random.Range(0, 100) <= Me.Cri_P;
+        // Crits on exactly Cri_P of 100 rolls, so a Cri_P of 10 crits on 10 of 100.
+        bool C = RollCri(0);
         // HP is taken before the hit so that the log can report the difference as damage dealt.
         int Your_Hp = You.HP;
 
@@ -203,11 +214,11 @@
         Me.Anim.Play("Howling", 0, 0);
         BattelControl.Map_B(true);
 
-        // Each roll is lowered by 33 before the test, so with a Cri_P of 10 any roll from 0 to 43
-        // crits, which is 44 of 100.
-        bool C0 = Random.Range(0, 100) - 33 <= Me.Cri_P;                //我們認為，特定攻擊的爆擊會減33
-        bool C1 = Random.Range(0, 100) - 33 <= Me.Cri_P;                //第一
-        bool C2 = Random.Range(0, 100) - 33 <= Me.Cri_P;                //第二
+        // Each roll is lowered by 33 before the test, so with a Cri_P of 10 any roll from 0 to 42
+        // crits, which is 43 of 100.
+        bool C0 = RollCri(33);                //我們認為，特定攻擊的爆擊會減33
+        bool C1 = RollCri(33);                //第一
+        bool C2 = RollCri(33);                //第二
 
         IceHowling.gameObject.SetActive(false);
         IceHowling2.gameObject.SetActive(false);
@@ -269,8 +280,8 @@
             NewAtk = InterimStr * 0.8f;
         }
 
-        bool C1 = Random.Range(0, 100) <= Me.Cri_P;
-        bool C2 = Random.Range(0, 100) <= Me.Cri_P;
+        bool C1 = RollCri(0);
+        bool C2 = RollCri(0);
 
 
 
